Lifetimes and cleanup or refresh intervals on the accessToken element can only be written as bare seconds. An operator who writes maxLifeTime="4h" gets no error and no four hours: the value is dropped and the default applies, which is easy to miss. Let all five duration attributes also accept a whole number followed by s, m, h or d for seconds, minutes, hours or days. Plain numbers must keep meaning seconds. Text that still cannot be read, or a united value larger than plain seconds can express today, should leave the default in place without failing.

All five duration attributes go through the same pattern today: int.TryParse on the attribute value and, if that succeeds, TimeSpan.FromSeconds on the result. If it fails, the property is simply not assigned. The comment above the first of them says so outright: "1h" fails to parse and the default stays. That is documented behaviour, but it is a poor deal for whoever maintains the configuration, because "1h" is a perfectly clear statement of intent and it disappears without a trace.

The effect reaches real token handling. InternalAccessTokenProvider adds MaxLifeTime to the current time to get the expiry and renews a token once less than MinLifeTime remains, and ImpersonatingAccessTokenProvider uses ProviderCacheCleanupInterval to decide when to clean up. A discarded value therefore means the service runs on different timing from what the configuration appears to say, and nothing in the parsing code draws attention to it.

Take maxLifeTime="4h". Under the present lines int.TryParse returns false, the body of the if is skipped and MaxLifeTime keeps its default. Under the new lines the plain integer attempt still fails, the last character h selects 3600, the remaining "4" parses as the amount, and the result is 14400 seconds, so four hours. With maxLifeTime="7200" the first int.TryParse succeeds in both versions and the answer is two hours either way.

I want that second case to be untouchable, so the new ReadDuration tries the existing int.TryParse call first, with the same overload, on the untrimmed attribute value. Anything that parses today, including a number with surrounding spaces or a leading minus sign, returns from there with the same TimeSpan. Only text that used to be ignored reaches the unit handling, which makes the compatibility argument short: the only results that can differ are ones that used to be the default.

TimeSpan.Parse is the obvious ready-made alternative, but it fits badly. It reads a bare "7200" as days rather than seconds, so the integer attempt would be needed anyway, and it does not understand "4h" at all, which is the very form the existing comment uses as its example of a failure. A single-letter suffix is small enough to write directly, and it reads naturally next to the plain numbers. I leave out compound forms such as "1h30m", since "90m" says the same thing without a more elaborate parser.

The unit form is deliberately strict. The amount is parsed with NumberStyles.None and the invariant culture, so it must be digits only: "-5m", "1 h" and a lone "m" all give the default. The units are lower case, so "4H" gives the default too. Spaces around the whole value are trimmed, because the plain form already tolerates them and it would be odd for one form to be fussier than the other there.

Size needs more care than syntax. An int amount multiplied by 86400 fits comfortably in a long, but TimeSpan.FromSeconds throws an overflow exception for the largest such products, and a bad attribute must not start failing where it used to be ignored. I cap the total at int.MaxValue seconds, which is the most a plain number can express today. So "24855d" is accepted, at 2147472000 seconds, while "24856d" comes to 2147558400 and leaves the default. The two notations thus share one upper limit.

Since every attribute follows one rule, ReadTokenOptions passes each property's current value as the default and assigns whatever comes back. That keeps the fallback with the property instead of repeating it, and the blackListCacheRefreshInterval attribute still feeds SessionBlacklistRefreshInterval under its differing name. The header comment and the summary on Parse have to describe the accepted forms as well, because "not an integer" stops being the whole story. One thing still has to be checked outside this code: the configuration probably has a schema, and if it types these attributes as integers and is enforced on loading, it has to allow the suffix before an operator can use it. ServiceAuthenticationOptionsExtensions builds its durations from numbers of its own, so it is unaffected.

Tests should call Parse with a small accessToken element and pin both sides. For the old form, "7200" gives two hours, and absent or empty attributes give the defaults. For the new form, one value per unit is enough, along with a check that each of the five attributes lands on its own property, since a swapped name would be the easiest mistake to make here. Then come the refusals: "1 hour", "-5m", "4H" and "24856d" keep the default without an exception, and "24855d" just below the limit is accepted.

@@ -3,9 +3,11 @@
  * lifetime bounds, cache and blacklist intervals, and client certificate options. Parse builds the
  * token settings from the accessToken child. It builds the certificate settings through
  * SystemCertificateOptions.Parse on the clientCertificate child. Each token setting keeps its
- * default when its attribute is absent, empty or not an integer.
+ * default when its attribute is absent or empty. Durations are whole seconds, or a whole number
+ * with a unit suffix; a duration that cannot be read keeps its default as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Zalvavia.Configuration;
@@ -32,12 +34,43 @@
 
     /// <summary>
     /// Certificate ends up null when no system PFX file exists and the clientCertificate element is
-    /// missing or lacks usable store attributes.
+    /// missing or lacks usable store attributes. Lifetimes and intervals may carry a unit, as in
+    /// "90s", "30m", "2h" or "1d"; without one they count seconds.
     /// </summary>
     public static InternalAccessTokenOptions Parse(XElement element) {
         InternalAccessTokenOptions options = ReadTokenOptions(element.Element("accessToken"));
         options.Certificate = SystemCertificateOptions.Parse(element.Element("clientCertificate"));
         return options;
+    }
+
+    // Reads whole seconds, or a whole number followed directly by s, m, h or d. Anything else
+    // returns the given default.
+    private static TimeSpan ReadDuration(XElement element, string attributeName, TimeSpan defaultValue) {
+        string text = element.Attribute(attributeName)?.Value;
+        if (int.TryParse(text, out int seconds)) {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        text = text?.Trim();
+        if (string.IsNullOrEmpty(text)) {
+            return defaultValue;
+        }
+
+        long unitSeconds = text[^1] switch {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            'd' => 86400,
+            _ => 0
+        };
+        if (unitSeconds == 0
+            || !int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int amount)) {
+            return defaultValue;
+        }
+
+        // The limit matches what plain seconds can express and keeps TimeSpan from overflowing.
+        long total = amount * unitSeconds;
+        return total <= int.MaxValue ? TimeSpan.FromSeconds(total) : defaultValue;
     }
 
     private static InternalAccessTokenOptions ReadTokenOptions(XElement element) {
@@ -57,28 +90,18 @@
             options.Audience = audience;
         }
 
-        // Lifetimes and intervals are whole seconds. For example, maxLifeTime="7200" gives two
-        // hours, while "1h" fails to parse and the default stays.
-        if (int.TryParse(element.Attribute("maxLifeTime")?.Value, out int seconds)) {
-            options.MaxLifeTime = TimeSpan.FromSeconds(seconds);
-        }
-
-        if (int.TryParse(element.Attribute("minLifeTime")?.Value, out seconds)) {
-            options.MinLifeTime = TimeSpan.FromSeconds(seconds);
-        }
-
-        if (int.TryParse(element.Attribute("providerCacheCleanupInterval")?.Value, out seconds)) {
-            options.ProviderCacheCleanupInterval = TimeSpan.FromSeconds(seconds);
-        }
-
-        if (int.TryParse(element.Attribute("validatorCacheCleanupInterval")?.Value, out seconds)) {
-            options.ValidatorCacheCleanupInterval = TimeSpan.FromSeconds(seconds);
-        }
+        // For example, maxLifeTime="7200" and maxLifeTime="2h" both give two hours, while "1 hour"
+        // cannot be read and the default stays.
+        options.MaxLifeTime = ReadDuration(element, "maxLifeTime", options.MaxLifeTime);
+        options.MinLifeTime = ReadDuration(element, "minLifeTime", options.MinLifeTime);
+        options.ProviderCacheCleanupInterval = ReadDuration(
+            element, "providerCacheCleanupInterval", options.ProviderCacheCleanupInterval);
+        options.ValidatorCacheCleanupInterval = ReadDuration(
+            element, "validatorCacheCleanupInterval", options.ValidatorCacheCleanupInterval);
 
         // The attribute name blackListCacheRefreshInterval differs from the property it sets.
-        if (int.TryParse(element.Attribute("blackListCacheRefreshInterval")?.Value, out seconds)) {
-            options.SessionBlacklistRefreshInterval = TimeSpan.FromSeconds(seconds);
-        }
+        options.SessionBlacklistRefreshInterval = ReadDuration(
+            element, "blackListCacheRefreshInterval", options.SessionBlacklistRefreshInterval);
 
         return options;
     }
